The audiogram text helpers on Audio do not round-trip. The writer puts bone-conduction points under the KL prefix, and it ends lines with the platform newline. The parser only accepts BC for bone conduction and only splits on CRLF or ';'. So on a platform whose newline is LF, the writer's own output makes the parser throw. Even on Windows, bone-conduction points are silently dropped on a second pass.

Callers should also be able to read and write the audiogram held in DataLeft, DataRight, DataLeftAC3 and DataRightAC3 directly on an Audio object as point lists. Today every caller must parse and format that text by hand.

The two static helpers at the end of the class are meant as a pair. ConvertSOLVIZAFit2AudiogramValuesToSOLVIZAFitpan takes text entries and builds three point lists keyed LL, KL and US. GetGraphDictionary takes such a dictionary and writes one line per point, as key, X, '=' and Y. The pair is not symmetric, in two ways.

The first is the bone-conduction key. The parser recognises only the prefix BC and files those points under KL. The writer writes every key as it stands, so a KL list comes out as lines like KL500=30. Feed that text back in and what is "KL", which matches none of LL, BC or US, so the point is dropped without a word. Parsing "KL500=30" today gives three lists with KL empty. I want the same call to give (500, 30) under KL. The fix is to accept KL next to BC in that branch; the stored key stays KL either way.

The second is the separator. The parser turns only the CRLF pair into ';' before splitting. The writer uses AppendLine, which ends each line with Environment.NewLine, and that is CRLF on Windows but LF elsewhere. With LF endings the parser sees "LL1000=25\nBC500=30" as one entry. It contains '=', so what is "LL", f is "1000" and db is "25\nBC500=30", and Convert.ToInt32 on that throws a FormatException that ends the whole parse. Under the new lines CRLF is replaced first, so it counts as one separator, and then any lone LF or CR is replaced as well. The same text splits into two entries, giving (1000, 25) under LL and (500, 30) under KL.

While I am in the loop, I also trim each entry before looking at it. A line with leading blanks such as " LL1000=30" today yields what " L" and f "L1000", which throws. Trailing blanks were already harmless, because Convert.ToInt32 on a string allows surrounding white space. Trimming makes leading blanks harmless too. An entry that is only blanks trims to an empty string, has no '=', and is skipped like any other entry without '='.

None of this changes what the parser does for input it already handled. "LLabc=5" still reaches Convert.ToInt32("abc") and throws FormatException. An empty string still gives three empty lists. LL1000=32 is still dropped because 32 is not in graphDb, and BC500=45 still lands under KL. I keep the FormatException on bad numbers on purpose, since callers rely on it. The writer itself stays exactly as it is, because its output format with the KL key is what existing callers expect.

The second half of the need is convenience on the object itself. The four columns DataLeft, DataRight, DataLeftAC3 and DataRightAC3 hold this entry format; stored values like "LL1000=25" and "BC500=30" are written into them elsewhere in the program. Today anyone who wants points has to take the string, call the long-named static parser, and reverse the process by hand to store changes.

I could add eight methods, a getter and a setter per column. The code suggests a cheaper shape: one small nested enum naming the four columns, plus GetAudiogram and SetAudiogram that switch on it. A private GetAudiogramText does the read-side switch so the getter stays one line. An unknown enum value throws ArgumentOutOfRangeException rather than silently picking a column.

GetAudiogram passes the column text, with null turned into an empty string, to the existing parser. So it returns exactly what the static helper would, including the three always-present keys. Fetch and the constructor never leave these fields null, but the public setters accept null, so the coalesce is cheap insurance.

SetAudiogram has to go through the properties, not the backing fields. Fetch, Refresh and CopyDataValues write fields directly because they are loading, not editing. A caller setting an audiogram is editing, so PropertyChanged must fire and IsModified must see the column, for Refresh(false) to keep the local value. The property setters already compare by value, so writing back identical text raises nothing.

The stored form matters more than the in-memory one. The columns hold BC for bone conduction, which other readers of the data probably expect. If SetAudiogram simply handed the dictionary to GetGraphDictionary, it would start writing KL lines into the database. The new parser would read them, but anything else reading the column might not. So SetAudiogram builds a copy of the dictionary with the KL key renamed to BC and every other key left alone, and then formats that copy. If a caller's dictionary carries both BC and KL, I merge the two lists under BC rather than letting one overwrite the other.

For an example, take DataLeft holding "BC500=30;LL1000=25". GetAudiogram(Left) gives LL with (1000, 25), KL with (500, 30) and US empty. Passing that straight to SetAudiogram(Left) writes LL1000=25 and BC500=30 as two lines ending in the platform newline. The text differs from the original, so DataLeft raises PropertyChanged. Save would then send an update for that column, which is correct, since the stored text changes form even though the points are the same.

Empty lists give an empty string. That fits the rest of the class: the SQL Server branch of Save stores an empty string as NULL and Fetch turns NULL back into an empty string. The DBIsam branch stores the empty string as it is, and either way GetAudiogram reads back three empty lists. I am not touching Save, Fetch or the finders, since nothing in them needs to know about points.

Comments need mending where the change makes them false. The file header says only that the two helpers turn text into lists and back, so I extend it to mention the round trip and the per-column methods. The parser summary gains the accepted prefixes and separators. The comment above the Replace call claims only CRLF is turned into ';', and the comment above the prefix test says only LL, BC and US are recognised; both get corrected. The example comment in the loop gets a KL case.

Tests should pin several things. GetGraphDictionary's output for a dictionary with LL, KL and US fed back to the parser must give the same points. A string separated by bare LF, and one separated by bare CR, must parse the same as the CRLF form. "KL500=30" must land under KL, and " LL1000=30" with a leading blank must parse. "LLabc=5" must still throw FormatException, and an empty string must still give empty lists. On the object side, SetAudiogram(Left) on a dictionary with a KL list must put a BC line into DataLeft and raise PropertyChanged for DataLeft. Setting the same points twice must raise it only once, and GetAudiogram after SetAudiogram must give back the points under KL.

@@ -6,7 +6,8 @@
  * whose values differ from it. Delete removes a row by ID. Save and Delete take an optional
  * transaction and open and end their own when given none, and the instance methods wrap the static
  * ones. Two static helpers turn text entries of the form key, number, '=', number into point lists
- * per key and write them back out.
+ * per key and write them back out, so that text written by one reads back through the other, and
+ * instance methods read and write those point lists for each of the four audiogram columns.
  */
 using System;
 using System.Collections.Generic;
@@ -839,6 +840,9 @@
         /// <summary>
         /// Parses entries such as LL1000=30 into three point lists keyed LL, KL and US. Each entry
         /// containing '=' yields a two-character prefix, a number before '=' and a number after it.
+        /// Bone conduction entries may carry the prefix BC or KL, the key GetGraphDictionary writes,
+        /// and entries may be separated by ';', CRLF, LF or CR, so text written by GetGraphDictionary
+        /// under any Environment.NewLine reads back with the same points.
         /// </summary>
         public static Dictionary<string, List<Point>> ConvertSOLVIZAFit2AudiogramValuesToSOLVIZAFitpan(string values)
         {
@@ -857,19 +861,24 @@
             graphs.Add("US", new List<Point>());
 
             StringBuilder sb = new StringBuilder(values);
-            // Only the CRLF pair is turned into ';', so the input must separate entries with CRLF
-            // or ';'. Empty pieces, such as the one after a trailing separator, are removed by the
-            // split.
+            // Every line break form is turned into ';': CRLF first, so it becomes one separator,
+            // then any LF or CR left on its own. Input may therefore separate entries with CRLF,
+            // LF, CR or ';'. Empty pieces, such as the one after a trailing separator, are removed
+            // by the split.
             sb.Replace("\r\n", ";");
+            sb.Replace("\n", ";");
+            sb.Replace("\r", ";");
             string s = sb.ToString();
             string[] audiogramValues = s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
           
-            foreach (string value in audiogramValues)
-            {
+            foreach (string rawValue in audiogramValues)
+            {
+                // Surrounding blanks are removed, so " LL1000=30" reads like "LL1000=30".
+                string value = rawValue.Trim();
                 string v = value;
                 // Entries without '=' are skipped. Example: LL1000=30 gives what LL, f 1000 and db
-                // 30. BC500=45 gives 500 and 45 under key KL. LL1000=32 is dropped because 32 is
-                // not a listed level.
+                // 30. BC500=45 and KL500=45 both give 500 and 45 under key KL. LL1000=32 is dropped
+                // because 32 is not a listed level.
                 if (value.Contains("="))
                 {
                     string what = value.Substring(0, 2);
@@ -884,13 +893,13 @@
                     {
                         if (graphDb.Contains(Convert.ToInt32(db)))
                         {
-                            // Prefixes other than LL, BC and US are ignored, and BC entries are
-                            // stored under key KL.
+                            // Prefixes other than LL, BC, KL and US are ignored, and BC and KL
+                            // entries are both stored under key KL.
                             if (what.Equals("LL"))
                             {
                                 graphs["LL"].Add(new Point(Convert.ToInt32(f), Convert.ToInt32(db)));
                             }
-                            else if (what.Equals("BC"))
+                            else if (what.Equals("BC") || what.Equals("KL"))
                             {
                                 graphs["KL"].Add(new Point(Convert.ToInt32(f), Convert.ToInt32(db)));
                             }
@@ -928,6 +937,88 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names the four text columns that hold audiogram entries.
+        /// </summary>
+        public enum AudiogramChannel
+        {
+            Left,
+            Right,
+            LeftAC3,
+            RightAC3
+        }
+
+        /// <summary>
+        /// Parses the entries stored in one audiogram column into point lists keyed LL, KL and US.
+        /// Example: with DataLeft holding LL1000=25 and BC500=30, GetAudiogram(AudiogramChannel.Left)
+        /// gives (1000, 25) under LL and (500, 30) under KL. An empty or null column gives three
+        /// empty lists.
+        /// </summary>
+        public Dictionary<string, List<Point>> GetAudiogram(AudiogramChannel channel)
+        {
+            return ConvertSOLVIZAFit2AudiogramValuesToSOLVIZAFitpan(GetAudiogramText(channel) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the point lists into one audiogram column through its property, so
+        /// PropertyChanged is raised when the text differs and Save stores it like any other edit.
+        /// Empty lists give an empty string, which the SQL Server branch of Save stores as NULL.
+        /// </summary>
+        public void SetAudiogram(AudiogramChannel channel, Dictionary<string, List<Point>> graphs)
+        {
+            // The column keeps the BC prefix its stored entries use, so the KL list is written
+            // under BC; every other key is written as it stands. BC and KL lists given together
+            // are merged under BC.
+            Dictionary<string, List<Point>> stored = new Dictionary<string, List<Point>>();
+            foreach (KeyValuePair<string, List<Point>> kvp in graphs)
+            {
+                string key = kvp.Key == "KL" ? "BC" : kvp.Key;
+                List<Point> points;
+                if (!stored.TryGetValue(key, out points))
+                {
+                    points = new List<Point>();
+                    stored.Add(key, points);
+                }
+                points.AddRange(kvp.Value);
+            }
+
+            string text = GetGraphDictionary(stored);
+            switch (channel)
+            {
+                case AudiogramChannel.Left:
+                    DataLeft = text;
+                    break;
+                case AudiogramChannel.Right:
+                    DataRight = text;
+                    break;
+                case AudiogramChannel.LeftAC3:
+                    DataLeftAC3 = text;
+                    break;
+                case AudiogramChannel.RightAC3:
+                    DataRightAC3 = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        private string GetAudiogramText(AudiogramChannel channel)
+        {
+            switch (channel)
+            {
+                case AudiogramChannel.Left:
+                    return DataLeft;
+                case AudiogramChannel.Right:
+                    return DataRight;
+                case AudiogramChannel.LeftAC3:
+                    return DataLeftAC3;
+                case AudiogramChannel.RightAC3:
+                    return DataRightAC3;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
 
         #endregion
     }
